A top-instruments request can only be turned into a filter in which every parameter must hold, because the terms are always joined with "&&". Some screens need the same list of parameters to match a row when any of the conditions holds, for example price above one level or volume below another. Today that can only be done by building the filter string by hand. Callers should be able to ask for the filter with an "or" join instead. Existing callers must get exactly the string they get today, and anything other than the two supported joins should be rejected clearly.

At present `GetQuery` walks `topInstrumentQueryParameter` and, for each entry, appends the key, the `TiOperator`, and the value wrapped in single quotes. Between terms it appends the literal "&&", and never after the last one. The join is hard-coded inside the loop, so the method can only express a conjunction of all parameters. Nothing on the object says how the terms relate, and nothing lets a caller choose.

The gap comes from that literal being buried in the loop. The term format and the join are mixed in one statement pair, so anyone who wants a disjunction has to copy the whole loop and the quoting rules with it. Those rules are subtle enough: value in single quotes, no escaping. A second copy would likely drift from the first.

One option the class itself invites is a new serializable property next to `SecondaryOperator` holding the join. I don't want that. The class is `[Serializable]` and implements `ISerializableProperties`, so its public properties are probably written into saved request lists and read back by `OnDeserializationCompleted`-style machinery. A new stored setting would change that saved format, and older saved data would need a default story. The join is also a choice the caller makes when it builds the request, not a property of the saved search. So I keep it out of the stored state and pass it in as an argument.

The shape is a second `GetQuery` overload that takes the logical operator as a string. The existing parameterless `GetQuery()` delegates to it with the "and" join. The term formatting moves into a small private helper that takes one `TopInstrumentQueryParameter` and returns key, operator and quoted value exactly as today. The no-escaping comment moves with it, so it stays next to the code it describes. The loop in the new overload then only decides where the separator goes, using the same `i != Count - 1` test as now.

To keep callers from passing arbitrary text, I add two public constants, one for "&&" and one for "||". The overload accepts only those two values. Anything else, including null, gets an `ArgumentException` naming the `logicalOperator` parameter and listing the two allowed values. `System` is already imported, so no new using is needed. Constants are not instance state, so they add nothing to what gets serialized. That matters for the reason above.

Accepting only two fixed strings rather than any separator is deliberate. The filter string goes to the server as-is through `TopInstrumentsParameters`. A free-form separator would let callers produce filters the server-side grammar probably does not understand. Whether the server actually accepts "||" between terms the same way it accepts "&&" still has to be checked against the request handling on that side. The change only makes sense if it does, and if it did not, the constant would be the one place to correct.

Compatibility for the existing caller is the main constraint. The pageable table control builds its `TopInstrumentsParameters` from `request.GetQuery()` along with the other fields. That call keeps the same name, no arguments, and the same return. Because it delegates with "&&" and the helper produces the term text character for character as before, the string is identical. Take parameters (Price, ">", 10) and (Volume, "<", 5). Today `GetQuery()` gives Price>'10'&&Volume<'5', and afterwards it still gives Price>'10'&&Volume<'5'. The new overload called with the "or" constant gives Price>'10'||Volume<'5'.

Edge cases follow from the loop bounds. With an empty list the loop body never runs, so both forms return an empty string. With a single parameter the separator test `i != Count - 1` is false on the only pass, so (Price, ">", 10) gives Price>'10' whichever join is chosen. The choice only shows once there are two or more terms.

A null list still fails when `Count` is read, exactly as the existing field comment says for the setter accepting null. I am not adding a null guard here; that is not what this change is about. One ordering detail changes only for the new overload. With an invalid operator the `ArgumentException` is raised before the list is touched, so a null list combined with a bad operator reports the operator. The parameterless form always passes a valid operator, so its behaviour with a null list is unchanged. I'll extend the field comment to say it applies to either form of `GetQuery`, so it does not read as if only one of them throws.

The header comment at the top of the class says `GetQuery` joins the parameter list into a single filter string. That is still true but now incomplete. I'll add that the terms are joined with "&&" by default and can be joined with "||" so that a row matches when any parameter holds. The doc comments on the constants and the new overload explain which join means what.

The table control code that iterates `ListSearchRequestsByKey` only enumerates requests and is unaffected. Nothing else in the class changes. The fields, their defaults, the property accessors and the empty deserialization hook stay as they are.

A test should pin down four things. First, `GetQuery()` returns exactly Price>'10'&&Volume<'5' for the two-parameter example, guarding the existing caller. Second, the overload with the "or" constant returns Price>'10'||Volume<'5'. Third, one parameter and an empty list give the same result under both joins. Fourth, passing null, an empty string or something like "and" throws `ArgumentException` with parameter name `logicalOperator`. It is also worth asserting that the overload with the "and" constant equals the parameterless call for the same list, so the two cannot drift apart later.

@@ -2,7 +2,9 @@
  * Serializable settings object for a "top instruments" request, holding a key, type, field and
  * operator names, an interval, a factor and a list of query parameters. String settings start
  * empty and numbers start at zero. GetQuery joins the parameter list into a single filter string,
- * and the deserialization hook from ISerializableProperties does nothing.
+ * with "&&" between terms by default; callers may instead join the terms with "||" so that a row
+ * matches when any parameter holds. The deserialization hook from ISerializableProperties does
+ * nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -21,9 +23,20 @@
         private string type = string.Empty;
         private int secondaryInterval = 0;
         private int factor = 0;
+
+        /// <summary>
+        /// Joins query terms so that every term must hold. This is the join used by GetQuery().
+        /// </summary>
+        public const string AndOperator = "&&";
+
+        /// <summary>
+        /// Joins query terms so that a row matches when any term holds.
+        /// </summary>
+        public const string OrOperator = "||";
+
         /// <summary>
         /// Starts as an empty list so GetQuery returns an empty string by default; the setter
-        /// accepts null, after which GetQuery throws when reading Count.
+        /// accepts null, after which either form of GetQuery throws when reading Count.
         /// </summary>
         private List<TopInstrumentQueryParameter> topInstrumentQueryParameter = new List<TopInstrumentQueryParameter>();
        
@@ -115,20 +128,41 @@
              
         public string GetQuery()
         {
+            return GetQuery(AndOperator);
+        }
+
+        /// <summary>
+        /// Builds the filter string, joining the terms with the given logical operator, which must
+        /// be AndOperator ("&&") or OrOperator ("||"). Any other value, including null, throws an
+        /// ArgumentException before the parameter list is read.
+        /// </summary>
+        public string GetQuery(string logicalOperator)
+        {
+            if (logicalOperator != AndOperator && logicalOperator != OrOperator)
+            {
+                throw new ArgumentException("Logical operator must be \"" + AndOperator + "\" or \"" + OrOperator + "\".", "logicalOperator");
+            }
+
             string query = string.Empty;
             for (int i = 0; i < topInstrumentQueryParameter.Count; i++)
             {
-                // Each term is key, operator, then the value wrapped in single quotes, with no
-                // escaping of the value.
-                query = query + topInstrumentQueryParameter[i].Key + topInstrumentQueryParameter[i].TiOperator +"'"+ topInstrumentQueryParameter[i].Value+"'";
-                // Adds "&&" between terms but not after the last: parameters (Price, ">", 10) and
-                // (Volume, "<", 5) give Price>'10'&&Volume<'5'.
+                query = query + FormatQueryTerm(topInstrumentQueryParameter[i]);
+                // Adds the operator between terms but not after the last: parameters (Price, ">", 10)
+                // and (Volume, "<", 5) give Price>'10'&&Volume<'5' with AndOperator and
+                // Price>'10'||Volume<'5' with OrOperator.
                 if (i != topInstrumentQueryParameter.Count - 1)
                 {
-                    query = query + "&&";
+                    query = query + logicalOperator;
                 }
             }
             return query;
+        }
+
+        private static string FormatQueryTerm(TopInstrumentQueryParameter parameter)
+        {
+            // Each term is key, operator, then the value wrapped in single quotes, with no
+            // escaping of the value.
+            return parameter.Key + parameter.TiOperator +"'"+ parameter.Value+"'";
         }
 
         public void OnDeserializationCompleted()
